Unlocked professions leak between children. Opening the save of a second child replaces the list that an instance opened earlier for another child answers from, and the next unlock on that earlier instance writes the wrong list into its file, so progress can be lost. Each opened save should read and write only the list of the child it was opened for, and keep that child's ID. Two saves opened for the same child then no longer share later unlocks. A save file that exists but is empty should start as a new save. The file format and names stay.

The root of the problem is that _Data is static. An instance of RalvovikPersistentData looks like the save of one child, with its own FilePath and _ChildId, but the one thing that matters, the unlocked list, belongs to the class. Every call to Create assigns a new object to that field, so whatever an earlier instance was answering from is gone the moment another child is opened.

Reading the wrong list is the milder half. The header comment says that Save writes only _Data back, while FilePath stays per instance. An earlier instance therefore keeps its own path but writes the list of whoever was opened last. That is how one child's progress can end up overwritten on disk, with no error to show for it.

Take a save path of "saves/" and child "42", whose file holds Veterinary and a second profession. Then child "7" is opened and has no file. Under the present lines _Data becomes a fresh object, and the new-save branch unlocks Veterinary in it. If I now ask the instance for "42" about its second profession, IsUnlocked counts matches in the list of "7" and returns false. If I unlock a third profession on that same instance, the file for "42" ends up with Veterinary and the third one, and the second is lost.

With the list held by the instance, the same sequence comes out right. Opening "7" builds a separate object, the instance for "42" still finds its second profession and returns true, and unlocking the third writes all three to saves/PersistentData42.json. The file for "7" holds only Veterinary.

So _Data becomes an instance field, given through the private constructor. I make it readonly because nothing should swap the list after construction; reassigning it from Create is exactly what causes the trouble today. The contents of the list can still grow, which is all that unlocking needs.

That forces a change in how Create builds the instance. At present it parses the same text twice, once as RalvovikDataJson and once as RalvovikPersistentData, and uses the second result mainly to decide whether the save is new. An instance deserialized that way never passes through the constructor that takes the child ID and path, which is why FilePath has to be patched in afterwards. I would rather parse the text once, as the type it is saved from, and always go through the constructor. Whether that parse gives anything then answers the new-save question directly.

I considered a static dictionary of lists keyed by path, which would keep two instances for one child in step. It would fix the mix-up too, but it keeps global state alive for the whole session and makes each instance depend on an entry that someone else can replace. RalvovikStore keeps a single PersistentData and creates it from its own ChildID, so sharing between live instances probably buys nothing. The cost of my choice is that two instances for the same child each keep the list they read, and the later write wins. That belongs in the comment on Create, where a future caller will look.

Reading the file moves into a small static helper next to Save. It returns null when there is no file, and otherwise whatever JsonUtility makes of the text. JsonUtility gives null for an empty string, so an empty file arrives at Create looking the same as a missing one, and both take the new-save branch.

That settles an awkward case in the present lines. For an existing but empty file, _Data is overwritten with null, the second parse also gives null, and the code goes on to unlock Veterinary on a new instance. Since unlocking works on _Data, that call probably ends in a null reference exception, and the child cannot get past it. Under the new flow the same file leads to a fresh RalvovikDataJson, Veterinary is unlocked, and the file is written. Text that is present but malformed still goes to JsonUtility as it does now; I do not want to replace a damaged but possibly recoverable save silently.

The child ID needs care as well. What is saved comes from _Data, so a loaded instance probably has no _ChildId, and IsUnlocked makes up for that by asking the store when the field is null. That gives the ID of the store's current child, which need not be the child this instance was opened for. Once every instance goes through the constructor, the ID is the one passed to Create, and the lookup has no purpose. It goes, and so does the FluxUnity import it needs. The answer from IsUnlocked does not change through this, because the return line uses only the list.

For callers the surface is the same: Create keeps its parameters and return type, and UnlockRalvovik and IsUnlocked keep their signatures. The path is still savePath, FILE_NAME, the ID and ".json" joined without a separator, so existing files are found where they are, and they are still read as RalvovikDataJson. A file that holds an object without any professions still counts as an existing save and does not gain Veterinary. The header comment and the summary on _Data both describe the shared list, so they have to be rewritten too.

A test should open two children in one temporary folder, unlock something different on each after both are open, then reopen both and check that each file holds only its own professions. A second case should open an empty file and expect Veterinary to be unlocked and the file filled. A third should open an existing save without Veterinary and check that it is not added, which guards the line between a new save and a loaded one.

@@ -1,13 +1,12 @@
 /*
  * Loads and saves which professions are unlocked for one child, as JSON in a file named from the
- * child ID. Create reads the file into the static _Data shared by every instance and builds the
- * instance from the same text. Save writes only _Data back. So all instances read and write one
- * unlocked list, the one from the latest Create.
+ * child ID. Create reads the file and hands the list to the instance it returns, so each instance
+ * reads and writes only the list of the child it was created for. Save writes only _Data back; the
+ * child ID is not part of the file and always comes from Create.
  */
 using System.IO;
 using UnityEngine;
 using System.Linq;
-using FluxUnity;
 
 namespace Cynero.MK.Ralvovik
 {
@@ -15,9 +14,10 @@
     public class RalvovikPersistentData
     {
         /// <summary>
-        /// Static, so a second Create replaces the list seen by instances made earlier.
+        /// The unlocked list of this child. Every instance holds its own, so opening another child
+        /// leaves it alone.
         /// </summary>
-        private static RalvovikDataJson _Data;
+        private readonly RalvovikDataJson _Data;
 
         private const string FILE_NAME = "PersistentData";
 
@@ -31,41 +31,36 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Opens the save of one child, or starts a new one when nothing is saved yet.
+        /// Two instances for the same child each keep the list they read and do not see each
+        /// other's later unlocks, so keep only one per child in use.
+        /// </summary>
         public static RalvovikPersistentData Create(string childID, string savePath)
         {
-            string json = "";
             // No separator is inserted: savePath "saves/" with ID "42" gives
             // "saves/PersistentData42.json", so savePath needs its trailing slash.
             string path = savePath + FILE_NAME + childID + ".json";
-            _Data = new RalvovikDataJson();
-            if (File.Exists(path))
-            {
-                json = File.ReadAllText(path);
-                _Data = JsonUtility.FromJson<RalvovikDataJson>(json);
-            }
-
-            RalvovikPersistentData data = JsonUtility.FromJson<RalvovikPersistentData>(json);
+            RalvovikDataJson savedData = LoadData(path);
 
             // A new save starts with Veterinary unlocked, and that call writes the file straight
             // away.
-            if (data == null) //If this is a new save data, we initialize the values.
+            if (savedData == null) //If this is a new save data, we initialize the values.
             {
-                data = new RalvovikPersistentData(childID, path);
-                data.UnlockRalvovik(RalvovikProfession.Veterinary);
-            }
-            else //If there is a save data, we still need to initialize some values.
-            {
-                data.FilePath = path;
+                RalvovikPersistentData newSave = new RalvovikPersistentData(childID, path, new RalvovikDataJson());
+                newSave.UnlockRalvovik(RalvovikProfession.Veterinary);
+                return newSave;
             }
 
-            return data;
+            return new RalvovikPersistentData(childID, path, savedData);
         }
 
 
-        private RalvovikPersistentData(string childID, string filePath)
+        private RalvovikPersistentData(string childID, string filePath, RalvovikDataJson data)
         {
             _ChildId = childID;
             FilePath = filePath;
+            _Data = data;
         }
 
         #endregion
@@ -73,6 +68,20 @@
         #region Methods
 
         #region Save process
+
+        /// <summary>
+        /// Reads the unlocked list saved at the path. Returns null when there is nothing saved:
+        /// either no file, or an empty one.
+        /// </summary>
+        private static RalvovikDataJson LoadData(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            // FromJson gives null for an empty text, so an empty file counts as a new save.
+            string json = File.ReadAllText(path);
+            return JsonUtility.FromJson<RalvovikDataJson>(json);
+        }
 
         private void Save()
         {
@@ -95,10 +104,6 @@
 
         public bool IsUnlocked(RalvovikProfession profession)
         {
-            // Fills _ChildId from the store when it is null; the unlock check itself uses only
-            // _Data.
-            if (_ChildId == null)
-                _ChildId = FluxBaseMonoBehaviourStore<RalvovikStore>.Instance.ChildID;
             return _Data.UnlockedProfessionsList.Count(x => x == profession) > 0;
         }
 
